Several controls in the notes view's display options are tied to theme resources with `control[!Property] = new DynamicResourceExtension(key)`. This is a XAML markup extension pushed through the binding indexer, and the idiom is obscure enough that the file needs a comment to explain what the `!` does. It appears four times, across the size stepper buttons and the glyph host.

I'd like each of these places to say plainly that the property follows a resource key. The behaviour must stay the same: fonts and brushes still restyle on a theme or resource change, and nothing is copied once.

There are four resource bindings, and all of them use the same construction. In `StepButton`, the caption's `TextBlock.FontFamilyProperty` follows "F.Mono", and the border's background and border brush follow "B.Surface2" and "B.Border". In `SetGlyphContent`, the glyph's font family follows "F.Icons". Each is written as `control[!Property] = new DynamicResourceExtension(key)`.

That works, but it reads badly. The `!` operator on a property turns it into an indexer descriptor. Assigning a markup extension object to it treats the extension as a binding. Someone who knows Avalonia mainly from XAML will not recognise this. The file admits as much, because `StepButton` carries a two-line comment just to say that the `!` binds rather than copies. The header comment says brushes and fonts are bound through dynamic resources, so the intent is clear. Only the idiom is muddy.

The clearer form is one the controls already offer. `GetResourceObservable(key)` comes from the resource extensions in `Avalonia.Controls`, a namespace this file already imports. It returns an observable that looks the key up from the control itself and publishes a new value whenever the resolved resource changes. Passing that to the control's `Bind(property, observable)` gives a local-priority binding that follows the resource, which is what the indexer form does today. I'll wrap the pair in one small private static helper that takes the target, the property and the key. Each call site then becomes a single line that names all three.

The helper has to be static because `SetGlyphContent` is `internal static` and is called from the preview code with a `ContentControl`. Taking `Control` covers both that `TextBlock` and the `Border` in `StepButton`.

I considered a few other options. One is to leave the indexer form and just comment each use, but that keeps the obscure construction and spreads explanations around. Another is to look the resource up once with `FindResource` and assign the result. That is shorter, but it would break theme switching, because the control would keep the brush it saw at creation. A third is to use the observable inline at each site without a helper. That works, but it repeats the target twice per line, as in `mark.Bind(..., mark.GetResourceObservable(...))`, and it invites a slip where the lookup comes from a different control than the one being styled. One helper keeps the lookup anchored to the target.

Timing is the main edge case. `StepButton` binds before the border is attached to any tree, so nothing resolves yet. As with the markup extension, the observable yields nothing usable until the control is attached, and it updates once the control joins the logical tree. I expect the unresolved case to behave the same as before, but that is probably worth a quick check against a theme that lacks one of the keys.

Repeated calls need attention too. `SetGlyphContent` reuses an existing `TextBlock` and rebinds its font family on every call. Under the indexer form, the second assignment replaced the first binding. With `Bind` at local priority, a new binding likewise replaces the earlier one, so repeated calls do not stack subscriptions that compete for the value. Take a preview button whose glyph is set and then toggled between the dark and light icons. Today the second call sets the new text and size and replaces the "F.Icons" binding. With the new lines it does exactly the same, through `Bind`.

Another example is `StepButton("A−", ...)` under a theme whose "F.Mono" changes at runtime. Today the caption picks up the new family through the extension's binding. After the change it picks it up through the resource observable. The surface and border brushes follow "B.Surface2" and "B.Border" the same way.

Once both sites use the helper, `DynamicResourceExtension` has no remaining use in this file, so its `Avalonia.Markup.Xaml.MarkupExtensions` import goes as well. The sibling partial files have their own imports and are unaffected. The comment above the stepper's font binding no longer needs to explain `!`, so I'll reword it to say the font follows the resource key. The helper gets a short comment of its own about binding rather than copying. A test should create a step button and a glyph host under a window with the four keys defined, then replace the resources. It should assert that `FontFamily`, `Background` and `BorderBrush` pick up the new values, and that calling `SetGlyphContent` twice on the same host still leaves the font bound to "F.Icons".

@@ -13,7 +13,6 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
-using Avalonia.Markup.Xaml.MarkupExtensions;
 using WelsaTor.Components;
 using Lanbelix.Core;
 using Lanbelix.Core.Services;
@@ -57,20 +56,25 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // The ! indexer binds the property to the resource rather than copying its current value,
-        // so the font follows later resource changes.
-        mark[!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("F.Mono");
+        // The font stays tied to the resource key, so it follows later resource changes.
+        BindResource(mark, TextBlock.FontFamilyProperty, "F.Mono");
         var button = new Border
         {
             Width = 30, Height = 24, CornerRadius = new CornerRadius(7), BorderThickness = new Thickness(1),
             Child = mark,
         };
-        button[!Border.BackgroundProperty] = new DynamicResourceExtension("B.Surface2");
-        button[!Border.BorderBrushProperty] = new DynamicResourceExtension("B.Border");
+        BindResource(button, Border.BackgroundProperty, "B.Surface2");
+        BindResource(button, Border.BorderBrushProperty, "B.Border");
         // onClick runs only when IsLeftClick returns true for this button and press.
         button.PointerPressed += (_, e) => { if (IsLeftClick(button, e)) onClick(); };
         return button;
     }
+
+    // Binds the property to the resource found from the target itself rather than copying its
+    // current value, so a theme or resource change restyles the control. A later call for the same
+    // property replaces the earlier binding.
+    private static void BindResource(Control target, AvaloniaProperty property, string key) =>
+        target.Bind(property, target.GetResourceObservable(key));
 
     private Control FontRow(string label, bool active, Action onClick)
     {
@@ -122,7 +126,7 @@
         }
         mark.Text = glyph;
         mark.FontSize = size;
-        mark[!TextBlock.FontFamilyProperty] = new DynamicResourceExtension("F.Icons");
+        BindResource(mark, TextBlock.FontFamilyProperty, "F.Icons");
     }
 
     private async void OnNoteItemMoved(object? sender, PointerEventArgs e)
